The start-up tests check that saved state comes back after a reload, but only in the friendliest case. Every grid is emptied before the reload, and each file is saved only once. A reload that adds saved rows to rows already on screen would pass. So would a second save to the same file that fails to replace the first one. The new-month test also does not check that the staff list survives the reset. These cases need test coverage, because users reload and re-save over existing files as part of normal work.

The round-trip test `SavedStateReloadsStaffAbsencesAndTargetMonth` saves a companion state for a YAML path. It then calls `ResetMonthlyInputs`, clears `dgvStaff`, and only after that calls `LoadStateJsonFromFile`. Its comment says this is so the reload must restore values rather than leave earlier ones in place. That holds for the year, but the grids are already empty when the load runs. If loading appended rows instead of replacing them, the test would still see exactly 佐藤 and 鈴木 and a single absence. The test cannot tell replacing from appending.

I want a second reload case that leaves extra rows in place. I add staff and an absence after saving, then reload without clearing anything. Take a save with staff 佐藤 and 鈴木 and one absence on 2026/07/10. Then add 田中 and 高橋 plus an absence for 鈴木 on 2026/07/20. A correct load gives exactly 佐藤 and 鈴木 and one absence dated 2026/07/10. An appending load would give four or more names and three absences, and the new test fails on that.

For the extra staff I call `AddStaff` with two names, the same way the existing tests call it. I don't rely on it accepting a single name. If `AddStaff` replaces the list rather than extending it, the test still expects the saved pair. It stays correct either way, though it would be weaker. For the extra absence I use `Rows.Add` with seven values, matching the existing absence rows.

The second gap is saving twice to the same path. Every existing test saves once, so nothing shows that a later save overwrites the companion state. A stale earlier file, or one merged with it, would slip through. The new test saves with one absence and month 7. It then clears `dgvAbsenceRequests`, sets `cboMonth` to "8", and saves again to the same `yamlPath`. Next it resets the monthly inputs and sets the month back to "7". Then it loads.

In that test the reload should leave the absence grid empty and the month at "8". If the first save's data survived, the absence dated 2026/07/10 or month "7" would come back. Setting the month to "7" before loading matters: without it, a load that skipped the month entirely could pass by accident.

The third point is the new-month reset. `NewMonthClearsMonthlyGridsAndRefillsStaffHolidays` checks that absences and events are gone and that holidays are refilled for 佐藤 and 鈴木. It never checks `dgvStaff` itself. The refilled holiday rows come from the staff list, so that list is probably meant to survive a new month. A reset that wiped it would be a serious regression for users, so I add an assertion that `dgvStaff` still holds 佐藤 and 鈴木 after `ResetMonthlyInputs`. I use the same `name` cell lookup as the round-trip test.

I considered folding the replacement check into the existing round-trip test by dropping its clearing steps. But its comment explains why those steps are there, and it also checks the year restore in a way that depends on them. Changing it would blur what it proves. Separate tests keep each failure pointing at one behaviour. The new tests use only calls the file already makes: `StartForm`, `AddStaff`, `Grid`, `DataRows`, `Get<ComboBox>`, and `Call` with the same member names. The YAML file names are new, so they don't clash with `保存テスト.yaml` in case the harness shares an export folder.

Every existing assertion stays as it is. The new-month test only gains a check, and the two reload scenarios are additions. Nothing about the saved format or the form's behaviour changes; only what the tests pin down grows.

@@ -48,6 +48,26 @@
     }
 
     [Fact]
+    public void ReloadReplacesRowsAlreadyInGrids()
+    {
+        using Form1 form = FormHarness.StartForm();
+        form.AddStaff("佐藤", "鈴木");
+        form.Grid("dgvAbsenceRequests").Rows.Add("佐藤", "2026/07/10", "有", "終日", "", "", "通院");
+        string yamlPath = Path.Combine(form.Get<string>("_exportFolder"), "置換テスト.yaml");
+        form.Call("SaveCurrentStateToCompanion", yamlPath);
+
+        // Rows added after saving are left in the grids, so a reload that appends instead of
+        // replacing would keep them.
+        form.AddStaff("田中", "高橋");
+        form.Grid("dgvAbsenceRequests").Rows.Add("鈴木", "2026/07/20", "休", "終日", "", "", "");
+        form.Call("LoadStateJsonFromFile", form.Call("GetCompanionStatePath", yamlPath));
+
+        Assert.Equal(["佐藤", "鈴木"], form.Grid("dgvStaff").DataRows().Select(r => r.Cells["name"].Value));
+        var absence = Assert.Single(form.Grid("dgvAbsenceRequests").DataRows());
+        Assert.Equal("2026/07/10", absence.Cells["date"].Value);
+    }
+
+    [Fact]
     public void NewMonthClearsMonthlyGridsAndRefillsStaffHolidays()
     {
         using Form1 form = FormHarness.StartForm();
@@ -63,8 +83,33 @@
 
         Assert.Empty(form.Grid("dgvAbsenceRequests").DataRows());
         Assert.Empty(form.Grid("dgvMonthlyEvents").DataRows());
+        // A new month keeps the staff list; only the monthly grids are cleared.
+        Assert.Equal(["佐藤", "鈴木"], form.Grid("dgvStaff").DataRows().Select(r => r.Cells["name"].Value));
         var holidays = form.Grid("dgvStaffHoliday").DataRows();
         Assert.Equal(["佐藤", "鈴木"], holidays.Select(r => r.Cells["staff"].Value));
         Assert.All(holidays, r => Assert.Equal("10", r.Cells["count"].Value));
     }
+
+    [Fact]
+    public void SavingAgainOverwritesEarlierCompanionState()
+    {
+        using Form1 form = FormHarness.StartForm();
+        form.AddStaff("佐藤", "鈴木");
+        form.Grid("dgvAbsenceRequests").Rows.Add("佐藤", "2026/07/10", "有", "終日", "", "", "通院");
+        form.Get<ComboBox>("cboMonth").Text = "7";
+        string yamlPath = Path.Combine(form.Get<string>("_exportFolder"), "上書きテスト.yaml");
+        form.Call("SaveCurrentStateToCompanion", yamlPath);
+
+        // The second save drops the absence and moves the month, so only its values may come back.
+        form.Grid("dgvAbsenceRequests").Rows.Clear();
+        form.Get<ComboBox>("cboMonth").Text = "8";
+        form.Call("SaveCurrentStateToCompanion", yamlPath);
+
+        form.Call("ResetMonthlyInputs");
+        form.Get<ComboBox>("cboMonth").Text = "7";
+        form.Call("LoadStateJsonFromFile", form.Call("GetCompanionStatePath", yamlPath));
+
+        Assert.Empty(form.Grid("dgvAbsenceRequests").DataRows());
+        Assert.Equal("8", form.Get<ComboBox>("cboMonth").Text);
+    }
 }
